When job properties are built from a feature layer and no record is found for the unique ID, or no ID is given, every number shows as 0 and everything else is blank, even if the layer defines default values for those fields. Show the layer's own defaults there, so users see what a new record would start with. Fields without a usable default keep 0 or blank.

A matched record should never show those defaults. Where one of its attributes is null, show 0 for integer and floating fields and blank for the rest, instead of failing or showing a date in year 1.

GetPropertiesFromFeatureFields turns each Field into a JobProperty, and its feature argument decides where the text comes from. With a row, it reads feature[field.Name] and converts it by field type. With a null row, it uses a constant: "0" for SmallInteger, Integer, Single and Double, and string.Empty for Date and for the default branch. The Field object is in hand at that point, yet only its name, alias and type are used.

That is the gap. A layer can define a default value per field, and the Field class exposes it through HasDefaultValue and GetDefaultValue. When the search finds no row, GetFeatureLayerProperties passes null together with tableDef.GetFields(), so the definitions that carry those defaults are already being passed in. The job properties tab calls GetFeatureLayerProperties and gets a 0 that says nothing about the layer.

Take an Integer field called Priority whose layer default is 3, with no matching row. Under the present lines feature is null, so intVal is "0" whatever the layer says. Under the new lines GetFieldPropertyValue sees the null row, asks for the layer default, gets 3 and converts it with the same Convert.ToInt32 call that a row value goes through, so the property reads "3". If Priority has no default, the result is still "0", because that constant is now passed in as emptyValue.

The row side needs care as well, because a null attribute now has to be told apart from a missing row. Today a null attribute goes straight into the converter. If it arrives as DBNull, Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime all throw InvalidCastException. That probably ends up in the handling for a failing query, which replaces the whole record with defaults and flags the ID as wrong. Once those defaults are real layer values, that outcome becomes more misleading, since the replacement text looks like genuine data.

If the null attribute arrives as a plain null reference instead, the numeric conversions return zero, but Convert.ToDateTime returns DateTime.MinValue and the property shows a date in year 1. With a matched row whose Inspected date is null, the present lines therefore give either an exception or a year 1 date. The new lines give an empty string in both cases, and the other fields of the row keep their own values. Checking for both null and DBNull means I don't have to depend on which form the data API returns.

A null attribute in a matched row deliberately does not take the layer default. The record exists and holds nothing there, so showing 3 for a Priority that someone left empty would be a false statement about that record. GetFieldPropertyValue therefore consults the default only when feature itself is null. For a present row it returns either the converted attribute or emptyValue.

I considered putting the default lookup into each case of the switch. That would repeat the same three-way choice of row value, layer default and constant four times, and the branches could drift apart. Passing the conversion as a Func<object, string> keeps each case to one line, leaves the type-specific part where it is today, and guarantees that a default and an attribute of the same field are formatted alike. A Date default, for example, goes through ToLocalTime and the "d" format just as a row's date does.

Reading a default adds a risk that the constants never had: with a null row, nothing in the value expressions can throw today. A definition might carry a default that does not convert to its field type, or the lookup itself might fail, and one such field should not cost the user the whole property list. GetLayerDefaultPropertyValue therefore catches the exception, logs the field name at the verbose level and returns emptyValue, which is exactly what that field shows now. Conversion errors on a real row are not caught there, because hiding a bad attribute value would be a different decision.

Subtypes are the one place where a default is not a single value. GetDefaultValue accepts a subtype, and I pass null to ask for the default of the field itself. With no record there is no subtype value to go by, and picking one would be a guess. If layers with subtype-specific defaults turn out to matter, that can be built later on the same helper.

The default branch of the switch also changes its result, because it covers text and every other type without its own case. A text field with the default "Open" reads "Open" instead of empty when there is no row. BigInteger stays in that branch, so its converted text is still whatever Convert.ToString gives, and its empty value stays an empty string rather than "0". I leave that as it is, since the wish is about defaults and not about reclassifying types. OID and Geometry fields are still skipped.

The arguments to the JobProperty constructor other than the value stay the same, and so do the signature of GetPropertiesFromFeatureFields and the order of the properties. The comments need attention, though. The summary of GetPropertiesFromFeatureFields says that a null row gives "0" or empty, which is no longer the full rule. The summary of GetFeatureLayerProperties and the remark on the no-match case both speak of defaults without saying whose they are, so I make them say that the layer supplies them.

A test should pin down the choice rather than the formatting. With no row, a field with a default yields it, and a field without one yields "0" or empty according to its type. With a row, a null and a DBNull attribute both yield "0" for a number and empty for a date, even when the field has a layer default, and the neighbouring attributes survive. A default that cannot be converted should give the constant and leave the rest of the list intact. One check against a real feature service is worthwhile too, to confirm that its definitions report defaults through HasDefaultValue.

@@ -289,7 +289,8 @@
     /// <summary>
     /// Returns field-based JobProperty values plus a flag for how the lookup went. With a unique ID
     /// value the first matching row supplies current values; with no value, no match or a failing
-    /// query, the fields get defaults and the flag becomes IncorrectUniqueId, or
+    /// query, each field gets the default value the layer defines for it, or "0" or empty when it
+    /// defines none, and the flag becomes IncorrectUniqueId, or
     /// IncorrectSurveyUniqueId when a survey query throws.
     /// </summary>
     public async Task<Tuple<List<JobProperty>, FeatureLayerPropertyQueryFlag>> GetFeatureLayerProperties(string fsUniqueIdValue, FeatureServiceProperties fsp)
@@ -363,8 +364,8 @@
                     }
                   }
                 }
-                // No matching row: properties fall back to defaults built from the table
-                // definition.
+                // No matching row: properties fall back to the default values of the layer, read
+                // from the fields of the table definition.
                 if (!correctResult)
                 {
                   properties = GetPropertiesFromFeatureFields(null, tableDef.GetFields());
@@ -411,8 +412,9 @@
     }
 
     /// <summary>
-    /// Maps each field to a JobProperty: with a null row, integer and floating fields default to
-    /// "0" and dates and others to empty; with a row, values are converted by field type. OID and
+    /// Maps each field to a JobProperty: with a row, its attributes supply the values; with a null
+    /// row, the default values defined by the layer do. Both are converted by field type. Where
+    /// there is no value, integer and floating fields give "0" and dates and others empty. OID and
     /// geometry fields are skipped, and BigInteger falls to the default branch and is shown as a
     /// string. Dates are converted to local time and written with the current culture's short date
     /// pattern.
@@ -427,20 +429,20 @@
           case FieldType.SmallInteger:
           case FieldType.Integer:
             {
-              string intVal = (feature != null) ? Convert.ToInt32(feature[field.Name]).ToString() : "0";
+              string intVal = GetFieldPropertyValue(feature, field, "0", value => Convert.ToInt32(value).ToString());
               properties.Add(new JobProperty(field.Name, field.AliasName, intVal, true, true, false, false, ""));
             }
             break;
           case FieldType.Single:
           case FieldType.Double:
             {
-              string doubleVal = (feature != null) ? Convert.ToDouble(feature[field.Name]).ToString() : "0";
+              string doubleVal = GetFieldPropertyValue(feature, field, "0", value => Convert.ToDouble(value).ToString());
               properties.Add(new JobProperty(field.Name, field.AliasName, doubleVal, true, true, false, false, ""));
             }
             break;
           case FieldType.Date:
             {
-              string dateVal = (feature != null) ? Convert.ToDateTime(feature[field.Name]).ToLocalTime().ToString("d") : string.Empty;
+              string dateVal = GetFieldPropertyValue(feature, field, string.Empty, value => Convert.ToDateTime(value).ToLocalTime().ToString("d"));
               properties.Add(new JobProperty(field.Name, field.AliasName, dateVal, true, true, false, false, ""));
             }
             break;
@@ -449,13 +451,56 @@
             break;
           default:
             {
-              string val = (feature != null) ? Convert.ToString(feature[field.Name]) : string.Empty;
+              string val = GetFieldPropertyValue(feature, field, string.Empty, value => Convert.ToString(value));
               properties.Add(new JobProperty(field.Name, field.AliasName, val, true, true, false, false, ""));
             }
             break;
         }
       }
       return properties;
+    }
+
+    /// <summary>
+    /// Returns the text for one field: the converted attribute of the matched row or, without a
+    /// row, the default value of the layer. An empty attribute gives emptyValue and never the layer
+    /// default, because the record itself holds nothing there.
+    /// </summary>
+    private string GetFieldPropertyValue(Row feature, Field field, string emptyValue, Func<object, string> convert)
+    {
+      if (feature == null)
+      {
+        return GetLayerDefaultPropertyValue(field, emptyValue, convert);
+      }
+
+      object attribute = feature[field.Name];
+      return IsEmptyFieldValue(attribute) ? emptyValue : convert(attribute);
+    }
+
+    /// <summary>
+    /// Returns the converted default value that the layer defines for the field, or emptyValue when
+    /// it defines none. A default that cannot be read or converted is logged and also gives
+    /// emptyValue, so one bad definition does not cost the caller the other properties.
+    /// </summary>
+    private string GetLayerDefaultPropertyValue(Field field, string emptyValue, Func<object, string> convert)
+    {
+      try
+      {
+        // The null subtype asks for the default of the field itself, since without a row there is
+        // no subtype value to go by.
+        object defaultValue = field.HasDefaultValue ? field.GetDefaultValue(null) : null;
+        return IsEmptyFieldValue(defaultValue) ? emptyValue : convert(defaultValue);
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(() => $"Unable to use the default value of field {field.Name}: {ex.Message}", LogMessageType.VERBOSE_DEBUG_MESSAGE, "GetLayerDefaultPropertyValue");
+        return emptyValue;
+      }
+    }
+
+    private bool IsEmptyFieldValue(object value)
+    {
+      // Covers both forms of a missing value: a null reference and DBNull.
+      return value is null || value is DBNull;
     }
 
     private PortalItemType GetPortalItemType(string portalItemType)
